The OptiCAN transmit network message dialog accepts anything. OK stays enabled when the name is blank or only spaces. It also stays enabled when no network message is selected, which happens whenever the stored command is not Start, Stop or Reset. In that case the user gets no hint that the stored value was not understood. The dialog should refuse to confirm until it has a usable name and a chosen network message. It should also tell the user in plain words what is missing, including when the stored command is not recognised.

Today the constructor fills the drop-down with three fixed entries, "Start Network", "Stop Network" and "Reset Network". When a variable definition is present, it copies the name and comment into the two text boxes. It then switches on `m_OptiCAN->CommandMessage` and sets the combo's `Text` for the values 0, 1 and 2. Because the combo is a `DropDownList`, setting `Text` selects the matching item. Any other value falls through the switch and the list is left with no selection. The existing comment already says so, and nothing else in the form reacts to that state.

The OK button is created with `DialogResult.OK`, is the form's `AcceptButton`, and is wired to `buttonOK_Click`. That handler lives in another part of this partial class, and probably writes the name, comment and selected command back to the native structure. Nothing stops the dialog from closing with OK when `comboBoxNetMsg.SelectedIndex` is -1, or when `textBoxName` is empty. Whatever the handler does with an index of -1 or a blank name, the user was never asked to fix it first. The gap is in this form, not in the handler. The form is what the user looks at, and it gives no signal that anything is wrong.

Two concrete cases show the difference. Take a command whose name is "NetStop" and whose `CommandMessage` is 1. Today "Stop Network" is selected and OK is enabled. After the change it behaves exactly the same: the name is not blank, an item is selected, the hint line stays hidden and OK stays enabled. Now take a stored `CommandMessage` of 5, which matches none of the three cases. Today the list has no selection and OK is enabled, and pressing Enter or clicking OK closes the dialog as accepted. After the change, the hint line reads "The stored network message (5) is not recognised. Select a network message." OK is disabled until the user picks one of the three entries.

I want the check in one place, so it gives one answer whoever asks. A small method returns the message for the first problem it finds, or null when the dialog is acceptable. A second method applies that answer to the UI: it sets the hint label's text and visibility and sets `buttonOK.Enabled` to whether there is no message. Both the name box's `TextChanged` and the combo's `SelectedIndexChanged` call the updater. So do both constructors, once the initial values are in place. The state is therefore right from the moment the form is shown, not only after the first keystroke.

Disabling OK seems better than letting it be clicked and then cancelling the close in a `FormClosing` handler or inside `buttonOK_Click`. The handler is outside this file and I do not want to change what it does when it runs. A disabled button also covers the keyboard path without any extra code: `AcceptButton` goes through `PerformClick`, and that does nothing for a button that cannot be selected. Pressing Enter in the name box, or in the multiline description (which does not accept returns), no longer accepts an incomplete dialog. Cancel and Escape keep working as before, because `buttonCancel` is untouched.

For showing the problem I considered an `ErrorProvider`. The form even has a `components` field that `Dispose` already handles. The layout argues against it, though. The text boxes run from x 112 to 392 in a client area 400 wide, so an icon to the right would be clipped. An icon to the left would sit on top of the labels, which end at 108. A plain label under the combo fits cleanly. The combo ends at y 165 and the buttons start at 234, so a label at (112, 172) sized 280 by 48 sits in the free space with room for two lines of wrapped text. I give it a `Firebrick` fore colour so it reads as a warning. It stays hidden when there is nothing to say, so a valid dialog looks exactly as it does today.

The "not recognised" wording needs the stored value, and only the constructor knows it. I add a `default:` branch to the existing switch that records `m_OptiCAN->CommandMessage.ToString()` in a private string field. Using `ToString()` keeps me independent of the exact integral type of `CommandMessage`: the switch already compares it against integer literals, so it is some integral type and prints as a number. The field is null whenever the value was one of the three known ones, or when there is no variable definition at all.

Once the user picks an entry, the stored value no longer matters, so the `SelectedIndexChanged` handler clears that field before revalidating. With a `DropDownList` the user cannot go back to "no selection" by hand. Even so, clearing the field means the "not recognised" text can never come back once a real choice has been made. If the index were somehow -1 again, the user would see the generic "Select a network message." instead.

The order of checks matters for which message the user sees first. The name comes first because it is the top field on the form. The network message comes second. For the unknown-command case with a blank name, the user is first told to enter a name. After typing one, the user sees the "not recognised" message, because the field is still set and no item is selected yet. That reads naturally from top to bottom.

Blank-name detection uses `Text.Trim().Length == 0`, so "   " counts as missing. I do not trim the text the user keeps. The check only decides whether OK is allowed, and what gets stored is still up to the existing handler. I also do not check the name's length or characters. Whatever limits the native name buffer has are the handler's business and are not visible from here.

The case where `pVarDef` is null deserves a thought. Today the name box stays empty and the combo is unselected, because the whole block is skipped. Under the new rules that dialog opens with OK disabled and the hint "Enter a name for the command.". That is the intended behaviour: a transmit command with no name and no message is exactly what should not be accepted. The parameterless constructor behaves the same way for the same reason. It only builds the controls, so it now also calls the updater after `InitializeComponent`.

Event wiring goes into `InitializeComponent` after all controls are constructed and the combo's properties are set. Setting `textBoxName.Text = ""` there happens before the subscription and does not fire anyway. Later, when the constructor sets the name and selects an entry, the handlers run against fully built controls, so nothing touches a null label. The new label is added to `Controls` next to the combo and gets `TabIndex` 27, after the combo's 26. It is not focusable anyway, but the index keeps the numbering tidy.

I also extend the comment above the switch. It currently says that other values leave the list with no selection. It should also say that such a value is remembered and reported to the user, so the default branch does not look like dead bookkeeping. The comment on the catch block and the one in `Dispose` stay true as they are. The new label is a child control and is disposed with the form like the others.

A test should pin down four things. First, a known command (0, 1 or 2) with a non-blank name opens with OK enabled and the hint hidden. Second, an unknown command such as 5 opens with OK disabled and a hint containing "(5)". Selecting any entry then re-enables OK and hides the hint. Third, clearing the name, or replacing it with spaces, disables OK and shows the name hint, and typing a character restores the previous state. Fourth, `PerformClick` on the disabled OK does not close the dialog with `DialogResult.OK`.

@@ -36,6 +36,13 @@
     private Button buttonOK;
 
     private ComboBox comboBoxNetMsg;
+
+    private Label labelValidation;
+
+    // Holds the stored CommandMessage as text when it matches none of the list entries, so the
+    // user can be told why nothing is selected. Null when the stored value was recognised or
+    // once the user has picked an entry.
+    private string m_UnrecognisedCommand;
 
     private Container components;
 
@@ -59,7 +66,8 @@
                 textBoxName.Text = new string(m_OptiCAN->pVarDef->name);
                 textBoxDescription.Text = new string(m_OptiCAN->pVarDef->comment);
                 // With the DropDownList style, setting Text selects the item whose text matches.
-                // Any CommandMessage other than 0, 1 or 2 leaves the list with no selection.
+                // Any CommandMessage other than 0, 1 or 2 leaves the list with no selection; the
+                // value is remembered so the validation hint can report it.
                 switch (m_OptiCAN->CommandMessage)
                 {
                 case 0:
@@ -71,9 +79,14 @@
                 case 2:
                     comboBoxNetMsg.Text = "Reset Network";
                     break;
+                default:
+                    m_UnrecognisedCommand = m_OptiCAN->CommandMessage.ToString();
+                    break;
                 }
             }
 
+            // The OK button and the hint must reflect the initial values before the form is shown.
+            UpdateValidationState();
             GC.KeepAlive(this);
         }
         catch
@@ -90,6 +103,7 @@
         try
         {
             InitializeComponent();
+            UpdateValidationState();
         }
         catch
         {
@@ -108,6 +122,7 @@
         buttonCancel = new Button();
         buttonOK = new Button();
         comboBoxNetMsg = new ComboBox();
+        labelValidation = new Label();
         SuspendLayout();
         label1.Location = new Point(8, 146);
         label1.Name = "label1";
@@ -156,11 +171,21 @@
         comboBoxNetMsg.Name = "comboBoxNetMsg";
         comboBoxNetMsg.Size = new Size(121, 21);
         comboBoxNetMsg.TabIndex = 26;
+        comboBoxNetMsg.SelectedIndexChanged += new EventHandler(comboBoxNetMsg_SelectedIndexChanged);
+        textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+        labelValidation.ForeColor = Color.Firebrick;
+        labelValidation.Location = new Point(112, 172);
+        labelValidation.Name = "labelValidation";
+        labelValidation.Size = new Size(280, 48);
+        labelValidation.TabIndex = 27;
+        labelValidation.Text = "";
+        labelValidation.Visible = false;
         AcceptButton = buttonOK;
         AutoScaleBaseSize = new Size(5, 13);
         CancelButton = buttonCancel;
         ClientSize = new Size(400, 266);
         Controls.Add(comboBoxNetMsg);
+        Controls.Add(labelValidation);
         Controls.Add(label1);
         Controls.Add(textBoxDescription);
         Controls.Add(textBoxName);
@@ -174,6 +199,50 @@
         ResumeLayout(false);
     }
 
+    private void textBoxName_TextChanged(object sender, EventArgs e)
+    {
+        UpdateValidationState();
+    }
+
+    private void comboBoxNetMsg_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Once the user has chosen an entry, the unrecognised stored value no longer applies.
+        if (comboBoxNetMsg.SelectedIndex >= 0)
+        {
+            m_UnrecognisedCommand = null;
+        }
+        UpdateValidationState();
+    }
+
+    // Shows the first problem found under the network message list and only enables OK when
+    // there is none. A disabled OK button also blocks the AcceptButton (Enter key) path.
+    private void UpdateValidationState()
+    {
+        string message = GetValidationMessage();
+        labelValidation.Text = (message != null) ? message : "";
+        labelValidation.Visible = message != null;
+        buttonOK.Enabled = message == null;
+    }
+
+    // Returns a description of what is missing, or null when the dialog may be accepted. The
+    // checks follow the order of the fields on the form.
+    private string GetValidationMessage()
+    {
+        if (textBoxName.Text.Trim().Length == 0)
+        {
+            return "Enter a name for the command.";
+        }
+        if (comboBoxNetMsg.SelectedIndex < 0)
+        {
+            if (m_UnrecognisedCommand != null)
+            {
+                return "The stored network message (" + m_UnrecognisedCommand + ") is not recognised. Select a network message.";
+            }
+            return "Select a network message.";
+        }
+        return null;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
